A form whose definition is not available goes into the inbox with placeholder text, and its definition is asked for once. If no answer arrives, the form stays unreadable, because nothing asks again on behalf of messages already waiting.

Calling code should be able to find out which definitions the inbox is still waiting for. It should also be able to ask for them again on demand, with one request per definition however many forms need it, and learn how many requests were made. Waiting forms whose definition has become available meanwhile should simply be rendered. Normal arrival of forms and definitions should behave as it does now.

When a filled-in form arrives without a usable definition, the handler marks it with WaitForDefinition, writes the localized placeholder into Text and calls FormStorage.This.QueryForm with FormId -1, the DefId and a delay of 200. That is the only request made for that message. From then on it depends entirely on the definition turning up, at which point OnReceivedFormTemplate goes through the inbox, renders the forms waiting on that DefId and updates them.

The weak point is a request or reply that gets lost. The flag stays true and the placeholder stays in place, and the handler offers no way to say "try again". A second form with the same DefId would happen to trigger another query, but that is luck. The information needed for a retry is already in the inbox: every stuck message carries both its FormDefId and its WaitForDefinition flag.

I considered retrying automatically. A timer would bring in a thread and a stopping rule, and would send radio traffic nobody asked for. Asking again for everything missing whenever some definition arrives looks cheap, but with many definitions outstanding each arrival would re-request all the others. An on-demand call keeps the decision with whoever knows that the connection is back or that the user wants the form, so I prefer that.

Two public members cover it. GetMissingDefinitionIds returns the distinct DefIds that inbox forms are waiting for, in inbox order, so a screen can decide whether offering a retry makes sense. RequestMissingDefinitions walks that list and returns the number of queries it issued. I keep no separate record of pending ids in the handler, because it could drift from the inbox when a message is deleted, while the flags on the messages cannot.

Take an inbox with three waiting forms, two for DefId 12 and one for DefId 40, where neither definition is cached. Under the present code all three keep their placeholders until definitions come in by themselves. With the new members, GetMissingDefinitionIds gives 12 and 40, and RequestMissingDefinitions issues one query for each and returns 2. Once definition 12 arrives, OnReceivedFormTemplate clears the flag on its two forms, and a further call asks only for 40 and returns 1.

A definition may also have reached FormStorage.This.FormBases by some other route, probably through another part of the program loading it, while inbox forms still wait. Sending a query for it would be wasteful. In that case I pass the cached FormBase to OnReceivedFormTemplate, which does exactly the rendering, flag clearing and updating required. If 40 is cached in the example above, its form is rendered at once, only 12 is queried and the result is 1. The return value therefore counts requests and not repaired forms, and its doc comment should say so.

Both the arrival path and the new members need the set of waiting items, so I want one private helper that selects them. OnReceivedFormTemplate currently takes every form item and tests the flag inside its loop. With the helper, the flag test happens in the selection and the loop only compares the DefId. The early return on an empty list stays, and the same messages get rendered and updated. The helper ends in ToList, as the present selection does, so updating items does not disturb the enumeration.

The query itself moves into a small private method used by both the first request and the retry. That keeps the FormId of -1 and the 200 ms delay identical in both cases, with the delay named as a constant. Nothing new goes over the air: a retry is the same request as the first one. What I still have to check is how QueryForm treats a key that is already pending. If it sends again, a caller pressing retry repeatedly would cause repeated requests, which is acceptable for an explicit action but worth knowing.

MessageService creates this handler and keeps it in a private field, so a screen would need a forwarding member there before it could use the retry. That is a separate step, and its present use of the parameterless constructor is unaffected. Such a call would probably come from a user interface thread while messages arrive on another, so whether the inbox collection tolerates being read then should be confirmed when that step is taken.

A test should pin down that duplicate DefIds yield one id and one query, that an inbox with nothing waiting gives an empty list and a result of 0, and that a cached definition renders its waiting forms without a query. It should also confirm that an arriving definition still changes only waiting forms with its own DefId, and that a newly received form without a definition still gets the same placeholder and a query delayed by 200.

@@ -3,7 +3,9 @@
  * the message inbox, "FD" messages carry a form definition that is saved and cached, and "FE"
  * messages remove a cached definition. A filled-in form whose definition is not cached yet gets
  * placeholder text and a delayed definition request. When that definition later arrives, every
- * waiting inbox form with the same DefId is re-rendered and updated.
+ * waiting inbox form with the same DefId is re-rendered and updated. Definitions that never
+ * arrived can be listed with GetMissingDefinitionIds and asked for again with
+ * RequestMissingDefinitions.
  */
 using System.Collections.Generic;
 using Evteza.Diagnostics;
@@ -19,6 +21,8 @@
     public class FormMessageHandler
     {
     	private const string TAG = "FormMessageHandler";
+    	/// <summary>Delay in milliseconds before a definition request is made.</summary>
+    	private const int QUERY_DELAY = 200;
         private readonly MessageService msgService;
         private readonly FormEraseMessage formEraseMessage;
         
@@ -91,7 +95,7 @@
 
         void OnReceivedFormTemplate(FormBase formBase)
         {
-        	List<MessageItem> list = msgService.Inbox.Items.Where(t=>t.IsForm).ToList();
+        	List<MessageItem> list = GetWaitingItems();
             if (list.Count == 0)
             {
                 return;
@@ -101,12 +105,69 @@
             	FormTextMessage fm = m.TextMessage as FormTextMessage;
             	// Only messages still waiting on this DefId are changed, and m.Update is called
             	// for each one changed.
-            	if(fm.FormDefId == formBase.DefId && fm.WaitForDefinition){
+            	if(fm.FormDefId == formBase.DefId){
                 	fm.WaitForDefinition = false;
                     FormatFormText(formBase,fm);
                     m.Update();
                 }
             });
+        }
+
+        // Inbox items that still show the placeholder because their definition is missing.
+        private List<MessageItem> GetWaitingItems()
+        {
+            return msgService.Inbox.Items
+                .Where(t => t.IsForm && (t.TextMessage as FormTextMessage).WaitForDefinition)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the DefId of every definition that inbox forms are waiting for, each one once
+        /// and in inbox order.
+        /// </summary>
+        public List<int> GetMissingDefinitionIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (MessageItem item in GetWaitingItems())
+            {
+                int defId = (item.TextMessage as FormTextMessage).FormDefId;
+                if (!ids.Contains(defId))
+                {
+                    ids.Add(defId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Asks again for every definition that inbox forms are waiting for. Forms whose
+        /// definition is cached by now are rendered without a request.
+        /// </summary>
+        /// <returns>The number of definitions requested, not counting the cached ones.</returns>
+        public int RequestMissingDefinitions()
+        {
+            int requested = 0;
+            foreach (int defId in GetMissingDefinitionIds())
+            {
+                if (FormStorage.This.FormBases.ContainsKey(defId))
+                {
+                    OnReceivedFormTemplate(FormStorage.This.FormBases[defId]);
+                }
+                else
+                {
+                    QueryDefinition(defId);
+                    requested++;
+                }
+            }
+            return requested;
+        }
+
+        private void QueryDefinition(int defId)
+        {
+            // FormId -1 makes QueryForm request by DefId.
+            FormKey key = new FormKey() 
+                { FormId = -1, DefId = defId };
+            FormStorage.This.QueryForm(key, QUERY_DELAY);
         }
 
         //%FE:mobileId,formId,defId,m_UTC,NameID;
@@ -165,13 +226,10 @@
             else
             {
                 formMessage.WaitForDefinition = true;
-                // The localized text gets the DefId in place of {0}. FormId -1 makes QueryForm
-                // request by DefId after 200 ms.
+                // The localized text gets the DefId in place of {0}.
                 String format = ServiceContainer.GetService<ILangStorage>().GetText("message_form_definition_not_available");
                 formMessage.Text = string.Format(format, formDefId);
-                FormKey key = new FormKey() 
-                    { FormId = -1, DefId = formDefId };
-                FormStorage.This.QueryForm(key, 200);
+                QueryDefinition(formDefId);
             }
         }
     }
